When a value is shown, the editor raises its loading flag by hand around the refresh and lowers it again. If showing the value throws, the flag stays up and the editor stops treating later user input as edits. It also forces the flag to false instead of restoring what was there before. The guard should be written once, always put back, and usable by the concrete editors.

The Value setter stores the new value, then sets mLoading to true, calls ShowValue, sets mLoading to false and clears ValidationErrors. The flag exists so that change events raised while the controls are filled are not taken as user edits. The toggling is written out by hand, and that causes two problems. First, if ShowValue throws (for instance on a value whose shape does not fit the controls ParseMetadata built), the line that lowers the flag never runs. The editor then stays in loading mode and probably ignores every later change. Second, the setter always writes false afterwards, whatever the flag was before, so a refresh made while something else already holds the flag ends that outer guard early.

I want one helper that runs an action with mLoading raised and puts the old value back in a finally block. It should be protected rather than private. The concrete editors (enum, simple, struct) probably fill their own controls in places other than ShowValue, and they can then use the same guard instead of writing the toggle again. Wrapping only the Value setter in try/finally would fix this one spot but leave the pattern to be copied elsewhere. The helper takes an Action, which needs a using for System.

The Value setter becomes WhileLoading(ShowValue) followed by the same ValidationErrors reset. In the usual case, with mLoading false before the call, the behaviour is the same as today: the flag is true during ShowValue and false afterwards, and ValidationErrors ends up empty. If ShowValue throws, the exception still propagates and ValidationErrors is still left untouched, as now. The difference is that mLoading goes back to false, where today it stays true. If the flag was already true when Value is set, it now stays true afterwards instead of being forced to false.

A test should set Value with a ShowValue that throws, then check that a later change to a control is treated as an edit. A second test should set Value while mLoading is already true and check that the flag is still true afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,10 +85,26 @@
             set
             {
                 mValue = value.Value;
-                mLoading = true;
-                ShowValue();
-                mLoading = false;
+                WhileLoading(ShowValue);
                 ValidationErrors = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs action with mLoading set, so that the change events the controls raise while they
+        /// are filled are not taken for edits; mLoading is restored afterwards, even when action throws.
+        /// </summary>
+        protected void WhileLoading(Action action)
+        {
+            bool wasLoading = mLoading;
+            mLoading = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mLoading = wasLoading;
             }
         }
     }
